The exponential and elastic easing curves do not land exactly on their end values. Expo-in gives about 0.001 at the start, expo-out stops about 0.001 short of 1, and in/out expo misses at both ends. The elastic curves drift by a similar small amount. An eased animation therefore never quite starts at a or settles on b, even through Lerp_clamp_ease. That leaves visible residue and breaks equality checks against the target. These curves should give exactly 0 at t = 0 and exactly 1 at t = 1, like the polynomial curves. Values in between should stay as they are.

The easing helpers are meant to map an input fraction to an eased fraction that starts at 0 and ends at 1. Lerp_ease then feeds that into a plain Lerp. Most of the curves meet that contract at the ends. EaseInQuad, EaseOutCubic and the rest of the polynomial family hit 0 and 1 exactly at their boundaries. The exponential and elastic curves do not, because they are built on powers of two that never reach zero.

EaseInExpo returns Mathf.Pow(2.0f, 10.0f * (x - 1.0f)). At x = 1 that is 2^0, exactly 1. At x = 0 it is 2^-10, which is 0.0009765625. The comment above the return line already admits this. EaseOutExpo is the mirror case, -Mathf.Pow(2.0f, -10.0f * x) + 1.0f. It is exactly 0 at x = 0 but gives 1 - 2^-10, about 0.99902344, at x = 1. EaseInOutExpo inherits both faults. At x = 0 the first branch gives 0.5 * 2^-10, about 0.00048828. At x = 1, t becomes 2, fails the t < 1.0f test, drops to 1 after the subtraction, and the second branch gives 0.5 * (2 - 2^-10), about 0.99951172.

The elastic curves have the same kind of residue from a different source. EaseInElastic multiplies Mathf.Pow(2,10*t) by a sine, with t = x - 1. At x = 0 the power is 2^-10, so the result is some value no bigger than 2^-10 in magnitude, not 0. At x = 1 it relies on the sine of (0 - s) * 2π / p being exactly -1. s is a float literal approximating a quarter period and PI is a float, so that lands on 1 only approximately. EaseOutElastic is the reverse. At x = 1 its sine term is scaled by 2^-10 and added to 1, so the result sits off 1 by up to 2^-10. Its x = 0 end depends on the same approximate quarter-period phase.

For a caller this means the end of an animation is not where it was asked to go. Take Lerp_clamp_ease(0, 100, 1, easeMethodOutExpo). The clamp makes t exactly 1, yet the eased fraction is 0.99902344 and the result is about 99.902344 instead of 100. Likewise Lerp_ease(10, 20, 0, easeMethodInExpo) yields about 10.009766 instead of 10. A position that should snap home stays a tenth of a unit off. Any code that waits for the value to equal its destination, as NMMath.Merge itself does with its equality test, never sees it arrive.

The fix I want is to pin the two ends of each affected curve. The exact boundary input maps to exactly 0 or exactly 1, and every other input follows the existing formula unchanged. I use exact equality tests, x == 0.0f and x == 1.0f, rather than x <= 0 or x >= 1. Lerp_ease does not clamp its t, so a caller can legitimately push an elastic or expo curve past the ends today and get the extrapolated shape. I do not want to flatten that. Lerp_clamp_ease goes through Mathf.Clamp01, which returns exactly 0 or 1 for anything out of range, so the pinned ends cover every clamped call that reaches a boundary.

The code suggests one alternative: rescale the exponential curves so the formula itself passes through 0 and 1. For EaseInExpo that would mean subtracting 2^-10 and dividing by 1 - 2^-10. That would change every intermediate value, including the exact 0.5 that EaseInOutExpo gives at x = 0.5 today, and would need a different rescaling for each elastic curve. The jump introduced by pinning is at most 2^-10 of the range, right at the boundary, which is far below anything visible. Leaving the interior untouched means no existing animation changes shape mid-flight. Only its first and last frames become exact.

I apply the guards in five functions: EaseInExpo, EaseOutExpo, EaseInOutExpo, EaseInElastic and EaseOutElastic. For EaseInExpo only the x = 0 end needs pinning, because 2^0 is already exact at x = 1. For EaseOutExpo only the x = 1 end needs it, because 2^0 makes -1 + 1 exactly 0 at the start. I still guard both ends of the in/out expo and of both elastic curves. In the elastic curves neither end is exact by construction. In the in/out expo both ends are off.

The comment in EaseInExpo saying the curve does not start exactly at 0 becomes false, so I replace it. The new comment explains why the start is pinned and states that the other end needs no help. The summary on Lerp_ease should also say that these curves now start and end exactly. I also record that easeMethodFixed stays at 0 throughout by design, so nobody reads the new sentence as a promise about that method.

Several curves stay as they are. The back curves and EaseOutBounce compute their end values through float arithmetic that is close to, and in most cases exactly, the boundary. The circular and sine curves hit their ends through sqrt(0) and cos/sin of the float PI, which round to the exact values. I am leaving them alone. They are not part of the expo and elastic problem, and forcing them would be a separate decision about overshoot curves whose ends are already correct by formula. Lerp_clamp_ease's remark that elastic and back curves can overshoot a and b stays true. The elastic curves still overshoot in the interior; only their endpoints are pinned.

Callers elsewhere in the program mostly use the back, sine, quint and quart curves directly or through Lerp_ease. None of them appear to depend on the residual 2^-10 offset, and the pinning only touches exact boundary inputs. So the sine, back and polynomial results those callers get today do not change. Any caller of the expo or elastic curves would probably only notice that its animation now begins and ends exactly on target.

Numerically, after the change EaseInExpo(0) is 0 instead of 0.0009765625, and EaseInExpo(0.5) stays 2^-5 = 0.03125. EaseOutExpo(1) is 1 instead of 0.99902344, and EaseOutExpo(0.5) stays 0.96875. EaseInOutExpo gives 0 and 1 at its ends instead of 0.00048828 and 0.99951172, and still gives exactly 0.5 at x = 0.5, where t - 1 is 0. The Lerp_clamp_ease example above now gives 100 for the out-expo case.

A test should pin exactly these facts with Assert.Equal rather than a tolerance. That means 0 at x = 0 and 1 at x = 1 for all five curves, plus the unchanged interior values for expo, so that a later attempt at a rescaling fix would be caught. It is also worth asserting that Lerp_clamp_ease with easeMethodOutExpo and t above 1 returns the b value, since the clamp plus the pinned end is the path most animation code takes. One more assertion is useful: an out-of-range t such as 1.1 through the unclamped Lerp_ease still follows the raw elastic formula, which confirms the guards did not become range clamps.

@@ -71,7 +71,10 @@
 
 	/// <summary>
 	/// Maps t through the chosen easing curve before interpolating. An unlisted method falls
-	/// through to a plain linear interpolation.
+	/// through to a plain linear interpolation. The exponential and elastic curves are pinned to
+	/// give exactly 0 at t = 0 and exactly 1 at t = 1, like the polynomial curves, so an eased
+	/// value starts and ends where a plain interpolation would. easeMethodFixed stays at 0 by
+	/// design.
 	/// </summary>
 	public static float Lerp_ease(float a, float b, float t, EaseMethods method)
 	{
@@ -478,19 +481,44 @@
 	// exponential easing in - accelerating from zero velocity
 	public static float EaseInExpo(float x)
 	{
-		// This curve does not start exactly at 0; for x = 0 it gives 2^-10, about 0.001.
+		// The raw curve gives 2^-10, about 0.001, at x = 0, so the start is pinned to exactly 0.
+		// x = 1 already gives 2^0, exactly 1.
+		if (x == 0.0f)
+		{
+			return 0.0f;
+		}
+
 		return Mathf.Pow(2.0f, 10.0f * (x - 1.0f));
 	}
 
 	// exponential easing out - decelerating to zero velocity
 	public static float EaseOutExpo(float x)
 	{
+		// The raw curve stops at 1 - 2^-10, about 0.999, at x = 1, so the end is pinned to exactly
+		// 1. x = 0 already gives -1 + 1, exactly 0.
+		if (x == 1.0f)
+		{
+			return 1.0f;
+		}
+
 		return -Mathf.Pow(2.0f, -10.0f * x) + 1.0f;
 	}
 
 	// exponential easing in/out - accelerating until halfway, then decelerating
 	public static float EaseInOutExpo(float x)
 	{
+		// Both halves inherit the 2^-10 residue of the single-sided curves, so both ends are
+		// pinned.
+		if (x == 0.0f)
+		{
+			return 0.0f;
+		}
+
+		if (x == 1.0f)
+		{
+			return 1.0f;
+		}
+
 		float t = x*2.0f;
 
 		if (t < 1.0f)
@@ -533,6 +561,18 @@
 	// elastic easing in - accelerating and spinning from zero velocity
 	public static float EaseInElastic(float x)
 	{
+		// At x = 0 the sine is scaled by 2^-10 rather than 0, and at x = 1 the approximate phase s
+		// only lands near 1, so both ends are pinned.
+		if (x == 0.0f)
+		{
+			return 0.0f;
+		}
+
+		if (x == 1.0f)
+		{
+			return 1.0f;
+		}
+
 		const float p = 0.3f;
 		// This is p/(2*PI) * asin(1), a quarter of the period, so the sine is in phase at the
 		// ends.
@@ -545,6 +585,18 @@
 	// elastic easing out - decelerating and spinning to zero velocity
 	public static float EaseOutElastic(float x)
 	{
+		// At x = 1 the sine is scaled by 2^-10 rather than 0, and at x = 0 the approximate phase s
+		// only lands near 0, so both ends are pinned.
+		if (x == 0.0f)
+		{
+			return 0.0f;
+		}
+
+		if (x == 1.0f)
+		{
+			return 1.0f;
+		}
+
 		const float p = 0.3f;
 		const float s = 0.075000174f;
 
